If one boost-time cell holds something that is not a number, for example an emptied cell, Save throws partway through its copy. By then the earlier rows are already written into the array passed in, which is the settings' own array. The user only sees a raw exception message. If they then press Exit, the settings keep half-saved values they never confirmed. Save should check every row first and change nothing unless all rows are valid. It should tell the user which circuit has a bad boost time. Negative or out-of-range times should be refused too.

Today Save calls EndEdit and then loops over the rows. For each row it unboxes column 2 with `(int)(double)dgBoostTime.Rows[i].Cells[2].Value` and writes the result straight into `_PumpBoostTime[i]`. The settings screen builds this form with `_AECSettings.PumpBoostTime` as the array argument, so `_PumpBoostTime` is the very array the settings hold. Every iteration that succeeds has already changed live settings data before the loop knows whether the later rows are usable.

Take eight circuits where the user types 5 in row one and 7 in row two and clears row three. The cell value of row three is then null. Rows one and two are written. Unboxing null as double throws a NullReferenceException, the catch shows its bare message, and the form stays open. The settings array now holds 5 and 7 at positions zero and one. PumpBoostTime was never assigned and the user never got a successful Save. If the user gives up and presses Exit, whose comment promises that the array keeps its loaded values, the half-written values stay and are saved by the settings screen later. A cell holding text would fail the same way with an InvalidCastException.

A second weakness hides in the same cast. A negative double gives a negative boost time. A NaN or a value beyond the int range makes the unchecked conversion yield an unspecified int. None of these is a meaningful duration for a pump.

I want Save to be all-or-nothing. First it reads every row into a local array. Only if every row passes does it copy that local array into `_PumpBoostTime` and assign PumpBoostTime. Wrapping the existing loop in a try and restoring a backup copy would also work, but it still writes invalid state first and leans on exceptions for ordinary input errors. Validating up front is simpler and lets me name the offending row. The reading of a single cell goes into a small private helper that returns false when the value is not a double, is NaN, is negative, or exceeds int.MaxValue. Otherwise it hands back the truncated int. Truncation toward zero stays exactly as it is, so a valid 1.5 still becomes 1 and 2.7 still becomes 2. A test that edits row two to 1.5 and clicks Save therefore sees the same result as today.

When a row fails, Save moves the grid's current cell to that boost-time cell. It shows a translated "Invalid boost time" text followed by the circuit number, which is the row index plus one, matching what LoadData puts in column 0. Then it returns, so DialogResult stays unset and the form stays open. Nothing in `_PumpBoostTime` has changed, so Exit now really does leave the loaded values. The translator is the one Load picked, and GetString is already used the same way for the column headers. Setting CurrentCell sits inside the existing try, so any trouble there still ends in the usual message box.

The bound of the loop stays the smaller of the row count and the array length, now computed once with Math.Min. It sizes the local array, and Array.Copy copies exactly that many elements. Elements of the caller's array beyond that count are untouched, just as before. The array instance assigned to PumpBoostTime is still the caller's one, so the in-place contract is kept. The header comment and the field comment describe Save as copying and editing in place. Both need to say that this now happens only after every row has passed. The old inline comment about rows already copied staying in the array becomes false and goes, while the truncation note moves into the helper.

With the new lines the eight-circuit example stops at row three. The current cell jumps to it and the message names circuit 3. The settings array still holds its loaded values at positions zero and one. Once the user types 4 in that cell, Save copies 5, 7, 4 and the rest in one step and closes with OK.

A test should pin this down. It should clear or null one boost-time cell after editing an earlier one and click Save. Then it checks that the form stays open, that DialogResult is not OK, and that the array passed in is unchanged at every index. A second case should put -1 in a cell and expect the same refusal. The existing 1.5 case should still end with 1 in the array and the form closed with OK.

@@ -2,9 +2,10 @@
  * Shows one grid row per pump: its circuit number, the colorant code of the matching canister and
  * its boost time. The edited times are written back into the settings. Load takes the parent's
  * translator if it is ready, builds the three columns and then fills the rows. Save commits any
- * pending cell edit, copies column 2 into the caller's array and assigns that array to
- * PumpBoostTime. The array passed in is changed in place, so the caller sees the new values
- * through its own reference too. Exit closes the form without reading the grid.
+ * pending cell edit and checks every boost time first; only when all of them are valid does it
+ * copy column 2 into the caller's array and assign that array to PumpBoostTime, so a rejected
+ * Save leaves the array untouched. The array passed in is changed in place, so the caller sees the
+ * new values through its own reference too. Exit closes the form without reading the grid.
  */
 #region Using directives
 
@@ -30,7 +31,8 @@
 
         private AECSettings _Settings;
         /// <summary>
-        /// This array belongs to the caller, and Save edits it in place.
+        /// This array belongs to the caller, and Save edits it in place, but only after every row
+        /// has passed the check.
         /// </summary>
         private int[] _PumpBoostTime;
         /// <summary>
@@ -121,6 +123,26 @@
 
         #endregion
 
+        #region ReadBoostTime
+        /// <summary>
+        /// Reads the boost time of one row. Returns false when the cell is empty, is not a double,
+        /// or holds a value that is negative, not a number or too large for an int.
+        /// </summary>
+        private bool ReadBoostTime(int pRow, out int pValue)
+        {
+            pValue = 0;
+            object value = dgBoostTime.Rows[pRow].Cells[2].Value;
+            if (!(value is double))
+                return false;
+            double time = (double)value;
+            if (double.IsNaN(time) || time < 0 || time > int.MaxValue)
+                return false;
+            // The double is truncated toward zero, so 2.7 becomes 2.
+            pValue = (int)time;
+            return true;
+        }
+        #endregion
+
         #region Form Events
 
         private void FrmDedicatedPumpBoostTime_Load(object sender, EventArgs e)
@@ -157,13 +179,20 @@
                 // EndEdit commits the cell being edited, so that its value is included in the copy
                 // below.
                 dgBoostTime.EndEdit();
-                for (int i = 0; i < dgBoostTime.Rows.Count && i < _PumpBoostTime.Length; i++)
-                {
-                    // The double is truncated toward zero, so 2.7 becomes 2. A cell that is not a
-                    // double, such as null, throws; the form then stays open, PumpBoostTime is not
-                    // assigned, and the rows already copied remain in the array.
-                    _PumpBoostTime[i] = (int)(double)dgBoostTime.Rows[i].Cells[2].Value;
-                }
+                int count = Math.Min(dgBoostTime.Rows.Count, _PumpBoostTime.Length);
+                int[] times = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Nothing is written until every row has passed, so a rejected Save leaves
+                    // the caller's array and the settings as they were, and the form stays open.
+                    if (!ReadBoostTime(i, out times[i]))
+                    {
+                        dgBoostTime.CurrentCell = dgBoostTime.Rows[i].Cells[2];
+                        MessageBox.Show(_Translater.GetString("Invalid boost time") + " (" + _Translater.GetString("Circuit") + " " + (i + 1) + ")");
+                        return;
+                    }
+                }
+                Array.Copy(times, _PumpBoostTime, count);
                 // Assigns the same array instance, so the settings end up holding the caller's
                 // array.
                 _Settings.PumpBoostTime = _PumpBoostTime;
